The bank account record keeps whatever blanks come with its identifying codes. If the agency is typed or pasted as " 1234 ", it reads back with both blanks and no longer equals "1234", and anything built from it carries them along. The same happens to the account number, the bank code, the operation, the cedente code and the account, agency and cedente digits. These eight should read back without leading or trailing blanks, whether they come from a screen or a stored row. Unset values must stay null, blanks inside a value must stay, and paths and instruction texts must not change.

The eight values that say which account this is, numero_conta, agencia, codigo_cedente, digito_cedente, codbanco, operacao_conta, digito_conta and digito_agencia, are all auto-properties of type string. Whatever is assigned comes back character for character, surrounding blanks included. For a free description that would be harmless, but these are codes: they get compared, joined with their digit and probably placed into boleto data where position and length count. A blank at either end is never part of an agency or a check digit, yet today it is treated as if it were.

Take two inputs. With agencia set to " 1234 ", the getter now returns all six characters, so a comparison with "1234" is false and the length is wrong for any fixed-width use. With digito_conta set to "7 ", joining it to the number "12345" with a hyphen gives "12345-7 " with a blank at the end. When the setters trim, agencia reads "1234", with length four and equal to the plain code, and the joined text is "12345-7". A value that is already clean, such as "1234", comes out the same before and after.

I want the correction in the record, not in each place that fills or reads it. The data access class assigns agencia, codbanco, digito_conta, digito_agencia and the two cedente values straight from the reader, and the screens probably assign them from text boxes. Trimming at each of those points means repeating the same call and missing one sooner or later. Doing it in the setter covers every source at once, and the getter stays a plain read. Trimming in the getter would also work, but it would leave the padded text inside the object and repeat the work on each read.

I limit this to the eight identifying values on purpose. Right beside the cedente pair sit caminho_remessa, caminho_retorno and the instruction texts. Those are paths and wording for people, and changing them quietly is a different decision with its own risks; the financial screen, for one, appends a subfolder directly to caminho_retorno. So they stay auto-properties and keep exactly what they are given. The property names, types and public accessors of the eight also stay as they are, so object initialisers and ordinary assignments compile without any change.

Null needs care, because calling Trim on it would throw in a setter that accepts it today. The shared helper returns null for null, so an unset or explicitly cleared value still reads null and does not turn into an empty string. An empty string stays empty. A value made only of blanks becomes empty, which is the honest reading of it. Trim only touches the ends, so "12 345" keeps its inner blank; I do not want to guess whether a gap in the middle is a typing slip or a deliberate separator.

There is one effect on stored data to be aware of. A row that already holds a padded code loads clean and, if the record is saved again, is probably written back clean. That is the result I want, but a search that uses the loaded value against a row still holding a leading blank could miss it, so any query that filters by these codes still has to be checked for that. The opening comment also calls the class plain properties with no behaviour, which stops being true, so it has to say which values are trimmed and that the rest are kept as given.

A test should set each of the eight to a value with blanks on both sides and expect the bare code, because with eight near-identical setters the likely slip is one that writes to the wrong backing field. Giving each a different code in one object catches that. It should also pin down that null stays null, that an inner blank survives, that a string of blanks reads as empty, and that caminho_retorno and instrucao_1 return their padded input unchanged.

@@ -1,5 +1,7 @@
 /*
- * Holds one record of plain instance properties with no behaviour. Ints and decimals read zero
+ * Holds one record of instance properties. The texts that identify the account (number, agency,
+ * bank code, operation, cedente and the digits) lose the blanks at both ends when they are set;
+ * every other property keeps exactly what it is given. Ints and decimals read zero
  * until set, strings read null and the two dates read as having no value. Text and numeric fields
  * sit side by side without any rule linking them.
  */
@@ -12,8 +14,10 @@
     {
         public int conta_bancaria_id { get; set; }
         public int empresa_id { get; set; }
-        public string numero_conta { get; set; }
-        public string agencia { get; set; }
+        private string _numero_conta;
+        public string numero_conta { get { return _numero_conta; } set { _numero_conta = ApararEspacos(value); } }
+        private string _agencia;
+        public string agencia { get { return _agencia; } set { _agencia = ApararEspacos(value); } }
         public int banco_id { get; set; }
         public int plano_conta_id { get; set; }
         public string listar_fluxocaixa { get; set; }
@@ -24,8 +28,10 @@
         public int usuario_alteracao_id { get; set; }
         public string caminho_remessa { get; set; }
         public string caminho_retorno { get; set; }
-        public string codigo_cedente { get; set; }
-        public string digito_cedente { get; set; }
+        private string _codigo_cedente;
+        public string codigo_cedente { get { return _codigo_cedente; } set { _codigo_cedente = ApararEspacos(value); } }
+        private string _digito_cedente;
+        public string digito_cedente { get { return _digito_cedente; } set { _digito_cedente = ApararEspacos(value); } }
         public string instrucao_1 { get; set; }
         public string instrucao_2 { get; set; }
         /// <summary>
@@ -36,10 +42,14 @@
         public decimal percentual_juros_mora { get; set; }
         public decimal valor_multa { get; set; }
         public int dias_protestar { get; set; }
-        public string codbanco { get; set; }
-        public string operacao_conta { get; set; }
-        public string digito_conta { get; set; }
-        public string digito_agencia { get; set; }
+        private string _codbanco;
+        public string codbanco { get { return _codbanco; } set { _codbanco = ApararEspacos(value); } }
+        private string _operacao_conta;
+        public string operacao_conta { get { return _operacao_conta; } set { _operacao_conta = ApararEspacos(value); } }
+        private string _digito_conta;
+        public string digito_conta { get { return _digito_conta; } set { _digito_conta = ApararEspacos(value); } }
+        private string _digito_agencia;
+        public string digito_agencia { get { return _digito_agencia; } set { _digito_agencia = ApararEspacos(value); } }
         public string instrucao_3 { get; set; }
         public string instrucao_4 { get; set; }
         public string instrucao_5 { get; set; }
@@ -60,5 +70,14 @@
         /// text value.
         /// </summary>
         public string inativo { get; set; }
+
+        /// <summary>
+        /// Removes the blanks at both ends of an identifying code. Null stays null and blanks
+        /// inside the value are kept.
+        /// </summary>
+        private static string ApararEspacos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 }
